All four puppy breeds carry the same two descriptive tags, so nothing in the tags tells a Malamute from a Shih Tzu. Each breed's tags should also give its size (small, medium or large) and its kind (companion, terrier, spaniel or sled dog), so that tags can distinguish the breeds. The existing two tags stay first, and an unrecognised id keeps only those two.

GetMainInfo picks a display name from _puppyID, but the line that fills GlobalInfo.mannequinTags ignores the id. Whichever breed is chosen, the tags are "quadrupedal" and "pet". The comment on that line says tags may describe the mannequin and that there can be as many as wanted, so the mechanism already allows more. The breeds share a key and a folder as well, which leaves the display name as the only thing in this method that separates them. Anything that works from tags has no way to tell them apart.

I want two extra facts per breed: a size and a kind. Those are stable properties of the breed itself, and they are broad enough that other mannequins could carry the same words. Coat or colour would be tempting for a drawing tool, but that depends on what the model and its skins really show, and I cannot vouch for it from these calls. Repeating the display name as a tag would add nothing, since the name is already passed to LoadMannequinInfo.

I could assign the tags inside each of the four id checks, but those are dense one-liners, and an id matching none of them would then leave the previous mannequin's tags in place. Today the tags are set for any id, and I want to keep that. A small private method that takes the id and returns the array keeps GetMainInfo short and puts the breed facts together. Its default case returns just the shared pair, so an unknown id behaves as it does now. The opening comment claims the breeds differ only in name, which stops being true, so it has to be reworded.

With _puppyID 3, the present line gives "quadrupedal", "pet"; afterwards it gives "quadrupedal", "pet", "large", "sled dog". With 0 the result becomes "quadrupedal", "pet", "small", "companion". With 7, no name is loaded either before or after, and the tags are the same two in both cases. Ids 0 and 1 are both small, so size alone does not separate them; the kind does, with "companion" against "terrier".

The shared tags keep positions 0 and 1, so code that looks up either of them by value or by index still finds it. What changes for a reader of the array is its length, four instead of two for the known breeds. Tags are probably matched by value, but it still has to be checked whether anything assumes exactly two, or shows them on screen where longer text matters. A test should call GetMainInfo with each id from 0 to 3 and compare the whole array in order, then use an id outside that range and expect only the shared pair. Calling it for one breed after another should also show that no tag carries over, because every call builds a fresh array.

@@ -15,16 +15,43 @@
 	//*ObjectDisplay Preferences  = GetMannequinInformation()*----
 	public void GetMainInfo(int _puppyID) {
 		// All four ids share the "puppyjs" key and "PuppyJS/" folder. Only the display name
-		// changes, so the breeds differ only in name here.
+		// and the descriptive tags differ between the breeds here.
 		if(_puppyID == 0){GlobalInfo.LoadMannequinInfo(   1, "Shih Tzu", "puppyjs", "PuppyJS/"   );}
 		if(_puppyID == 1){GlobalInfo.LoadMannequinInfo(   1, "Boston Terrier", "puppyjs", "PuppyJS/"   );}
 		if(_puppyID == 2){GlobalInfo.LoadMannequinInfo(   1, "Cocker Spaniel", "puppyjs", "PuppyJS/"   );}
 		if (_puppyID == 3) {GlobalInfo.LoadMannequinInfo(1, "Malamute", "puppyjs", "PuppyJS/");}
-		GlobalInfo.mannequinTags	 = new string[]	{ "quadrupedal", "pet" }; 	//Type = "Stand", "Sit", "Humanoid", "Fish", "Quadruped", "Bird", "Insect" + various tags that describe it. You can have as many tags.
+		GlobalInfo.mannequinTags	 = GetBreedTags(_puppyID); 	//Type = "Stand", "Sit", "Humanoid", "Fish", "Quadruped", "Bird", "Insect" + various tags that describe it. You can have as many tags.
 		// PuppyTT sets this same string, so both puppy sets fall in one purchase group. Changing
 		// it in only one file splits them apart.
 		GlobalInfo.iap_full_version = "com.mivomex.puppymannequin.fullversion";	//Any Mannequins where iap_full_version is the same will be available and adjustable. This acts like a group of mannequins.
 		GlobalInfo.CreditInfo("Northwind Models", "https://www.assetstore.unity3d.com/#!/content/67056?aid=YOUR_AFFILIATE_ID");
+	}
+
+	//*Tags of one breed: the tags all puppies share come first, then its size and its kind*
+	string[] GetBreedTags(int _puppyID) {
+		string size;
+		string kind;
+		switch (_puppyID) {
+		case 0:	//Shih Tzu
+			size = "small";
+			kind = "companion";
+			break;
+		case 1:	//Boston Terrier
+			size = "small";
+			kind = "terrier";
+			break;
+		case 2:	//Cocker Spaniel
+			size = "medium";
+			kind = "spaniel";
+			break;
+		case 3:	//Malamute
+			size = "large";
+			kind = "sled dog";
+			break;
+		default:	//Unknown breed, only the shared tags apply
+			return new string[] { "quadrupedal", "pet" };
+		}
+		return new string[] { "quadrupedal", "pet", size, kind };
 	}
 
 	//*Call all Load functions*
